The code that locks a sheet's database to rewrite its layout path is hard to trust: the flag guarding the unlock says the opposite of what it means, and the database is fetched anew for every call. Make it readable without changing behaviour.

The flag bCannotLockOrUnlockDb starts as false, becomes true once LockDb has returned, and is what the finally block tests before it calls UnlockDb. So a true value means that the database is locked and must be released, while the name claims that it cannot be locked or unlocked. Anyone reading only the finally block sees an unlock that runs when unlocking is supposedly impossible, and could easily "fix" it by inverting the test, which would leave databases locked.

The second awkwardness is the repeated lookup. The method already gets the database from pPersist to build sKey, then asks the sheet for it twice to lock and twice more to unlock. The sheet is the same object as pPersist seen through another interface, so all of these should give the same database. I keep the first result in pDatabase and use it for the key, the lock and the unlock. That also makes it plain that the database being unlocked is the one that was locked. The interop's IAcSmDatabase should expose LockDb and UnlockDb directly; the build has yet to confirm that.

I considered dropping the flag and putting a try/finally directly around SetFileName, inside the existing try. It reads well, but an exception from UnlockDb would then land in the empty catch, whereas today it leaves the method from the finally block. I want no such difference, so the flag stays in its place and is only renamed to bDatabaseLocked.

Take documentReferenceGetFullPath returning 0 and SetFileName throwing: today the flag is true, the exception is swallowed and UnlockDb runs with true; afterwards the same happens through pDatabase. If the call returns 1, the flag stays false and neither lock nor unlock happens, before and after. If LockDb itself throws, the flag is still false and no unlock is attempted. A test with a fake database should pin down these three cases, plus an UnlockDb failure still reaching the caller.

@@ -26,7 +26,10 @@
         {
             // The database handle is the key into the manager's table of managed databases. Its
             // descriptor supplies the DMS document ID used by every ODMA call below.
-            string sKey = (pPersist.GetDatabase() as IAcSmDatabase).GetObjectId().GetHandle();
+            // The sheet cast from pPersist below belongs to this same database, so it is also the
+            // one that gets locked when the layout path is rewritten.
+            IAcSmDatabase pDatabase = pPersist.GetDatabase() as IAcSmDatabase;
+            string sKey = pDatabase.GetObjectId().GetHandle();
             if (!m_mgr.m_ManagedDatabases.Contains(sKey))
             {
                 return false;
@@ -72,16 +75,16 @@
                     // count as the same and nothing is rewritten.
                     if (sXrefPath.ToLower() != sDocPath.ToString().ToLower())
                     {
-                        bool bCannotLockOrUnlockDb = false;
+                        bool bDatabaseLocked = false;
                         try
                         {
                             StringBuilder sNewPath = new StringBuilder(255);
                             if (odmaClient.NativeMethods.documentReferenceGetFullPath(lDocumentID, ulSheetOdmaId, sXrefPath, sNewPath, sNewPath.Capacity) == 0)
                             {
-                                sheet.GetDatabase().LockDb(sheet.GetDatabase());
+                                pDatabase.LockDb(pDatabase);
                                 // Set only after LockDb returns, so the finally block unlocks only
                                 // a database this method locked.
-                                bCannotLockOrUnlockDb = true;
+                                bDatabaseLocked = true;
                                 sheet.GetLayout().SetFileName(sNewPath.ToString());
                             }
                         }
@@ -89,9 +92,9 @@
                         { }
                         finally
                         {
-                            if (bCannotLockOrUnlockDb)
+                            if (bDatabaseLocked)
                             {
-                                sheet.GetDatabase().UnlockDb(sheet.GetDatabase(), true);
+                                pDatabase.UnlockDb(pDatabase, true);
                             }
                         }
                     }
